The background session tests only exercise rule removal in one shape: the first of two rules is removed from a one-file folder, and the preview check can only ever look at a single row. Nothing covers removing the rule at the end of the list. Nothing checks that every row of a multi-file folder is reapplied. Nothing confirms that undoing a removal attaches the rule to the rule set again. The first test also never looks at the preview before renaming. These tests should cover those cases so that regressions in reindexing, reapplying and undo show up.

Each test builds a Session on a Background processor and sets the rule set and the root folder. Because work happens off the test thread, each test then either waits on an event or polls. The second test polls through a local lambda, previews. It spins until session.RenameFiles.Count == 1 and session.RenameFiles[0].NewName equals the expected name, giving up after 20 seconds. That lambda is tied to a one-row folder. It cannot say anything about a folder with two files, and it would also depend on row order if it were stretched to cover more rows.

The removal test only calls RemoveAt(0). Removing the first element is the case where every later rule shifts down, so it checks that second.Index goes from 2 to 1. Removing the last element is a different path: nothing shifts, and the earlier rules must keep their indexes untouched. The undo must then append rather than insert in front. That path is not covered. After the undo the test checks the preview and second.Index, but it never checks that the restored rule is attached to a rule set again. It only asserts that Parent is null after the removal, which is half of the detach-and-reattach contract.

The first test waits until a rule pass has ended after a refresh has ended, and counts two RefreshFile raises. It then renames straight away. If the preview held the wrong names, the failure would only show later as a wrong folder listing, without pointing at the preview.

I want one shared polling helper that works for any number of rows. I also want a new test for removing the last rule from a two-file folder, a Parent check after each undo, and a preview check in the first test before renaming. The helper replaces the local lambda so that the old and the new test poll the same way.

The helper takes the session and the expected names as params strings. It copies and sorts the expected names ordinally. Inside SpinWait.SpinUntil with the same 20-second limit, it returns false while the row count differs from the expected count. Otherwise it reads each row's NewName by index, sorts those, and compares them pairwise. I compare after sorting because the order in which the scan lists a folder's files is not something these tests should pin down. The folder listing in the first test is compared against a fixed array, but that goes through files.Names(), not through RenameFiles. I read rows only through Count and the indexer, the same members the old lambda used, rather than assuming the collection supports LINQ. For a single name the helper behaves exactly like the old lambda: one row whose NewName must equal the name.

Here is an example under the current lines. With first "x_" and second "y_" on a folder holding a.txt, previews("y_x_a.txt") is true once the single row reads y_x_a.txt. Under the new lines, Previews(session, "y_x_a.txt") is true in the same state. For the new test on a.txt and b.txt, Previews(session, "y_x_a.txt", "y_x_b.txt") is true whichever row comes first. It stays false while only one row has been listed, or while one row still shows x_a.txt from an earlier pass.

The new test adds both rules, sets the root folder and waits for y_x_a.txt and y_x_b.txt. It then calls RemoveAt(1). It expects x_a.txt and x_b.txt, first.Index still 1, and second's Parent null. After UndoBroker.UndoStack.Undo() it expects y_x_a.txt and y_x_b.txt again, first.Index 1, second.Index 2, and second's Parent not null. Those checks pin down that removing from the end reindexes nothing, that every row gets reapplied rather than just the first, and that undo appends the rule at the end and attaches it again.

In the existing removal test I keep every assertion and add one more after the undo: first's Parent is not null. That matches the comment, which says the undo puts the removed rule back ahead of the other. A rule that is back in the list but left detached would be a real defect that the current checks miss.

In the first test, once applied.Wait has succeeded and two refreshes were reported, I assert that the preview shows x_a.txt and x_b.txt before StartRename is called. The wait only fires after FileRefreshEnd has set refreshed, so the rule pass that released it has seen the listed files. The helper still polls, which covers a row update that lands a moment later.

One edge case is a row count that changes while the helper reads it. The old lambda had the same exposure: it read Count and then the row at index 0. The background writer is the session's own, and the tests already accept that pattern, so I keep it. Another edge case is a preview with no rows during an early pass. That fails the count check and the helper keeps spinning, as the old lambda did. I assume NewName is a string, as its use with == against a string parameter indicates. The ordinal comparison avoids culture effects on names with underscores.

The header comment describes the two tests, so it has to change. It needs to mention the preview check before renaming, the Parent check after undo, and the third test that removes the last rule. The comment above the old lambda becomes the comment on the calls to the helper, so it stays accurate. No production code changes. All the assertions that exist today remain, and the new ones only add coverage.

@@ -1,9 +1,10 @@
 /*
  * Each test drives a Session built with a Background processor: it sets the rule set and root
  * folder, then waits on events or polls the preview, because scanning and applying rules run off
- * the test thread. The first test waits for a rule pass that ends after the scan has ended, then
- * renames through the returned tracker. The second test removes a rule by index and undoes the
- * removal, checking the preview, each rule's Index and the removed rule's Parent.
+ * the test thread. The first test waits for a rule pass that ends after the scan has ended, checks
+ * the preview, then renames through the returned tracker. The second test removes the first rule by
+ * index and undoes the removal, checking the preview, each rule's Index and the removed rule's
+ * Parent before and after the undo. The third does the same for the last rule on two files.
  */
 namespace FileWrangler.Tests
 {
@@ -57,6 +58,7 @@
             // and the assertion fails.
             Assert.True(applied.Wait(TimeSpan.FromSeconds(20)));
             Assert.Equal(2, reported);
+            Assert.True(Previews(session, "x_a.txt", "x_b.txt"));
             ITracker tracker = session.StartRename(session.GetRenameJobList(), false);
             // The renames run in the background, so the test polls the tracker until it is no
             // longer active before reading the folder.
@@ -78,24 +80,89 @@
             session.PhysicalFiles.RootDirectory = files.Path;
             // The background reapply updates RenameFiles later, so each check polls until the
             // single row shows the expected new name or 20 seconds pass.
-            Func<string, bool> previews = name => SpinWait.SpinUntil(() => session.RenameFiles.Count == 1 && session.RenameFiles[0].NewName == name, TimeSpan.FromSeconds(20));
             // Rules apply in list order: "x_" first makes x_a.txt, then "y_" makes y_x_a.txt;
             // Index counts from 1, so the second rule is 2.
-            Assert.True(previews("y_x_a.txt"));
+            Assert.True(Previews(session, "y_x_a.txt"));
             Assert.Equal(2, second.Index);
 
             // Removing the first rule shifts the second to Index 1, detaches the removed rule
             // (Parent becomes null) and triggers a reapply.
             session.RuleSet.Rules.RemoveAt(0);
 
-            Assert.True(previews("y_a.txt"));
+            Assert.True(Previews(session, "y_a.txt"));
             Assert.Equal(1, second.Index);
             Assert.Null(((IRenamingRuleElement)first).Parent);
             // The undo puts the removed rule back ahead of the other, so the preview returns to
             // y_x_a.txt and the second rule to Index 2.
             session.RuleSet.UndoBroker.UndoStack.Undo();
-            Assert.True(previews("y_x_a.txt"));
+            Assert.True(Previews(session, "y_x_a.txt"));
             Assert.Equal(2, second.Index);
+            Assert.NotNull(((IRenamingRuleElement)first).Parent);
+        }
+
+        [Fact]
+        public void Session_RemovingTheLastRule_KeepsEarlierIndexes_AndItsUndoBringsItBack()
+        {
+            using TempFolder files = new TempFolder().With("a.txt", "b.txt");
+            Background background = new Background();
+            Session session = new Session(background, true);
+            session.RuleSet = RenamingRules.CreateNew(true);
+            FileWranglerule first = new Rule_TextAdd { Text = "x_" };
+            FileWranglerule second = new Rule_TextAdd { Text = "y_" };
+            session.RuleSet.Rules.Add(first);
+            session.RuleSet.Rules.Add(second);
+            session.PhysicalFiles.RootDirectory = files.Path;
+            Assert.True(Previews(session, "y_x_a.txt", "y_x_b.txt"));
+
+            // Removing the rule at the end shifts nothing: the first rule keeps Index 1, the
+            // removed one is detached and every row is reapplied without it.
+            session.RuleSet.Rules.RemoveAt(1);
+
+            Assert.True(Previews(session, "x_a.txt", "x_b.txt"));
+            Assert.Equal(1, first.Index);
+            Assert.Null(((IRenamingRuleElement)second).Parent);
+            // The undo puts the rule back at the end, so both rows regain the y_ prefix.
+            session.RuleSet.UndoBroker.UndoStack.Undo();
+            Assert.True(Previews(session, "y_x_a.txt", "y_x_b.txt"));
+            Assert.Equal(1, first.Index);
+            Assert.Equal(2, second.Index);
+            Assert.NotNull(((IRenamingRuleElement)second).Parent);
+        }
+
+        /// <summary>
+        /// Polls until the preview holds exactly the given new names, in any row order, or
+        /// 20 seconds pass.
+        /// </summary>
+        private static bool Previews(Session session, params string[] names)
+        {
+            string[] expected = (string[])names.Clone();
+            Array.Sort(expected, StringComparer.Ordinal);
+            return SpinWait.SpinUntil(
+                () =>
+                {
+                    if (session.RenameFiles.Count != expected.Length)
+                    {
+                        return false;
+                    }
+
+                    string[] actual = new string[expected.Length];
+                    for (int i = 0; i < actual.Length; i++)
+                    {
+                        actual[i] = session.RenameFiles[i].NewName;
+                    }
+
+                    Array.Sort(actual, StringComparer.Ordinal);
+                    for (int i = 0; i < actual.Length; i++)
+                    {
+                        if (!string.Equals(actual[i], expected[i], StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                },
+                TimeSpan.FromSeconds(20));
         }
     }
 }
